The ad hoc experiments repeat themselves. Four timing loops each carry their own end reading, subtraction and log call, and each pair of loops writes its iteration count out twice. The two alert openers differ only in the button text, and the two-finger handlers differ only in the words they log. A tweak to one copy can easily miss its twin, which would make the paired timings or messages incomparable. Each of these things should be stated once. Log texts, loop counts, dialog contents, callbacks and handler results must stay exactly as they are.

The code here holds three small families of near copies. The first is timing: a start reading of Time.realtimeSinceStartup, a loop, an end reading, then UtilLog.LogNormal with a label and the difference. That tail appears four times, after the float squarings, the int squarings, the tag lookups and the empty loop. Only the label and the names of the variables change: afterTime and beforeTime in one method, eTime and bTime in the other.

The loop counts are the second half of the timing problem. The float and int loops both spell out 10000000, and the tag lookup loop and the empty loop both spell out 10000. These pairs only mean something if their counts match. The comment above the empty loop even says it has the same count, so that its log shows the loop overhead alone. Nothing enforces that today; raising one literal to get a steadier figure would quietly spoil the comparison.

The other two families are simpler. ShowAlert and TestAlert make the same AlertDialog.ShowDialog call, with ShowAlert as callback, null, the title "abc", a body built from Time.deltaTime and the BeAttack style. They differ only in "BBB" against "AAA". OnTwoFingersDown and OnTwoFingersUp cast param to List<object>, unbox the fifth entry to float, log it after a fixed text and return true. The note on the expected payload sits only in the first handler, though it is just as true of the second.

For timing I want one method that takes the label and the start reading, takes the end reading itself, and logs. The obvious alternative is a method that takes the loop body as a delegate and does all the measuring. I decide against it because b and e would then be captured variables, or the body would be invoked once per pass. Either could alter the very cost that the loops try to measure. Leaving the loops inline and sharing only what follows them avoids that.

The shared method must read the clock as its first act, before any string is built, so that concatenation and logging stay outside the measured interval, as they do now. The interval does gain the entry into one method call. That happens once per measurement, not once per pass, so against 10000000 multiplications or 10000 lookups it should be negligible. For the empty loop it is a larger share of a tiny figure, but still a single call.

For the counts, a local constant in each method is enough. A field would suggest a setting, and a single count for both methods would be wrong, since the two experiments differ by a factor of a thousand. A const is also folded into the loop condition at compile time, so the comparison in each loop is the same as with the literal. That matters more here than in ordinary code, because the loop is the thing being timed.

Taking the timing by example: if beforeTime is 2.5 and the clock reads 2.75 once the float loop ends, the present lines log "Float * time:0.25". With the shared method the label "Float * time:" and the start 2.5 go in, the same 2.75 is read, and the same text comes out. The tag lookups and the empty loop share the label "TestFindObjs time:" today. That is a little confusing in a log, but I leave it alone, because the wording is not part of this job.

For the dialogs, a method that takes only the button text covers both openers. I keep ShowAlert as the callback inside it, because both calls pass exactly that. ShowAlert itself keeps its bool and object parameters, since it has to go on fitting the callback that ShowDialog expects. With Time.deltaTime at 0.02, TestAlert opens a dialog with body "bcd:0.02" and the button AAA both before and after, and its callback then opens the BBB one. The body is still built at the moment of opening, so it is never a stale value.

For the gestures, both handlers stay as separate methods under their present names, because those names are what a registration would refer to, and each hands its text and param to one shared method. I could instead register a single handler for both gestures, but it would then need some way to tell down from up, and the payload remark says nothing about where that would come from. Two thin handlers are clearer. The remark moves to the shared method, where it covers both.

The failure cases have to survive too. With a fifth entry of 1.5f, the down handler logs "ON TWO FINGERS DOWN1.5" and returns true, under either shape of the code. A list of four entries still fails at index 4, a payload of another type still fails at the cast, and a fifth entry boxed as an int still fails when unboxed to float. I add no guard for any of these; a softer reaction would be a change in behaviour, and the point here is only to state each thing once.

If someone wants to pin this down, the useful checks are on the texts: the two gesture messages for a known fifth entry along with the true result, the button shown by each alert opener, and the four timing labels in their present order. The elapsed figures cannot be asserted exactly, only that a number follows the label. It is also worth running the timing methods once by hand to confirm that the figures stay in the range they had, since that is what these experiments are for.

@@ -12,26 +12,35 @@
         float a = 1.111f;
         float b = 1.111f;
         float c = 0;
+        const int loopCount = 10000000;
         float beforeTime = Time.realtimeSinceStartup;
         // Ten million squarings of b, timed with real time since startup so the figure is not
         // affected by time scaling.
-        for( int i = 0; i < 10000000; ++i )
+        for( int i = 0; i < loopCount; ++i )
         {
             b *= b;
         }
-        float afterTime = Time.realtimeSinceStartup;
-        UtilLog.LogNormal( "Float * time:" + (afterTime - beforeTime) );
+        LogElapsed( "Float * time:", beforeTime );
 
         int d = 3333;
         int e = 3323;
         int f = 0;
         beforeTime = Time.realtimeSinceStartup;
-        for( int i = 0; i < 10000000; ++i )
+        for( int i = 0; i < loopCount; ++i )
         {
             e *= e;
         }
-        afterTime = Time.realtimeSinceStartup;
-        UtilLog.LogNormal( "Int * time:" + (afterTime - beforeTime) );
+        LogElapsed( "Int * time:", beforeTime );
+    }
+
+    /// <summary>
+    /// Logs the real time that has passed since startTime, directly after the label. The clock is
+    /// read first, so building and writing the text is not part of the figure.
+    /// </summary>
+    void LogElapsed( string label, float startTime )
+    {
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        UtilLog.LogNormal( label + elapsed );
     }
 
     Dictionary<string, string> d = new Dictionary<string, string>();
@@ -42,22 +51,21 @@
     {
         GameObject[] hh = GameObject.FindGameObjectsWithTag( "Player" );
         List<GameObject> normalList = new List<GameObject>(hh);
+        const int loopCount = 10000;
         float bTime = Time.realtimeSinceStartup;
-        for (int i = 0; i < 10000; ++i)
+        for (int i = 0; i < loopCount; ++i)
         {
             GameObject.FindGameObjectsWithTag( "Player" );
         }
-        float eTime = Time.realtimeSinceStartup;
-        UtilLog.LogNormal( "TestFindObjs time:" + (eTime - bTime) );
+        LogElapsed( "TestFindObjs time:", bTime );
 
         bTime = Time.realtimeSinceStartup;
         // An empty loop of the same count, so the second log shows loop overhead alone for
         // comparison with the tag lookups.
-        for (int i = 0; i < 10000; ++i)
+        for (int i = 0; i < loopCount; ++i)
         {
         }
-        eTime = Time.realtimeSinceStartup;
-        UtilLog.LogNormal( "TestFindObjs time:" + (eTime - bTime));
+        LogElapsed( "TestFindObjs time:", bTime );
     }
 	// Use this for initialization
 	void Awake () {}
@@ -76,11 +84,21 @@
 	/// </summary>
 	void ShowAlert( bool ok ,object args)
 	{
-		AlertDialog.ShowDialog( ShowAlert, null, "abc", "bcd:" + Time.deltaTime, new string[] { "BBB" }, AlertDialog.Style.BeAttack );
+		OpenAlert( "BBB" );
 	}
 	
 	void TestAlert () {
-		AlertDialog.ShowDialog( ShowAlert, null, "abc", "bcd:" + Time.deltaTime, new string[] { "AAA" } ,AlertDialog.Style.BeAttack);
+		OpenAlert( "AAA" );
+	}
+
+	/// <summary>
+	/// Opens the test dialog with a single button of the given text and ShowAlert as its callback.
+	/// The body shows the delta time at the moment of opening.
+	/// </summary>
+	void OpenAlert( string button )
+	{
+		string[] buttons = new string[] { button };
+		AlertDialog.ShowDialog( ShowAlert, null, "abc", "bcd:" + Time.deltaTime, buttons, AlertDialog.Style.BeAttack );
 	}
 
 	void  OnEnable()
@@ -92,19 +110,25 @@
 
 	bool OnTwoFingersDown( object param )
 	{
+		return LogTwoFingers( "ON TWO FINGERS DOWN", param );
+	}
+
+	bool OnTwoFingersUp( object param )
+	{
+		return LogTwoFingers( "ON TWO FINGERS UP", param );
+	}
+
+	/// <summary>
+	/// Logs the fifth entry of a two-finger gesture payload directly after the label and returns
+	/// true, which both handlers pass on as their own result.
+	/// </summary>
+	bool LogTwoFingers( string label, object param )
+	{
 		// Expects a List<object> whose fifth entry is a boxed float; any other payload shape
 		// throws on the cast or the index.
 		List<object> par = (List<object>)param;
 		float val = (float)par[4];
-		UtilLog.LogNormal( "ON TWO FINGERS DOWN"+ val );
-		return true;
-	}
-
-	bool OnTwoFingersUp( object param )
-	{
-		List<object> par = (List<object>)param;
-		float val = (float)par[4];
-		UtilLog.LogNormal( "ON TWO FINGERS UP"+val );
+		UtilLog.LogNormal( label + val );
 		return true;
 	}
 }
